Keys exported to CSV cannot always be imported again. Each value is written exactly as it is, and the import splits every line at the separator. A description or comment that contains the separator (for example "Ramp; then hold") spreads over several columns, and all the values after it shift. Quotes and line breaks in free text cause the same problem.

Export should enclose such values in quotes in the usual CSV way, and import should read them back unchanged. There should also be a way to split a whole CSV text into records, so that quoted line breaks survive. Plain files must still import exactly as they do today.

Today `KeyToCsvSorted` walks the relevant properties and appends each value from `GetPropertyValueAsString` directly, then the separator. Nothing is escaped. On the way back, `CreateKeyFromCsv` calls `keyLine.Split(separator)` and looks up columns by index through `GetValueByPropertyNameMapping`. The two halves agree only as long as no value contains the separator.

Identifier and Name are short codes, so they rarely contain one. Description, Comment and Link are free text, and a semicolon in a sentence is ordinary. So this is a real round-trip gap for the one job this class has in CSV.

Here is a concrete case. Take Identifier "K1" and Description "Ramp; then hold", exported with the columns Identifier and Description in that order. The present code writes "K1;Ramp; then hold;". When that is imported with the mapping (0, Identifier header) and (1, Description header), the split gives "K1", "Ramp", " then hold" and "". The description comes back as "Ramp", and any later column would read the wrong field.

The fix I want is plain RFC-4180-style quoting. This is what spreadsheet tools write and read, so users editing the file by hand get the behaviour they expect.

On export, a value is wrapped in double quotes when it contains the separator, a double quote, CR or LF, and each inner quote is doubled. The same example then becomes "K1;\"Ramp; then hold\";". A comment such as `5" screen` becomes `"5"" screen"`. Every other value keeps its exact current form, so `"K1;Speed;"` from the doc example is unchanged.

I do not want to quote every field. That would alter every existing export and every snapshot a test may compare against, for no gain.

On import, `keyLine.Split(separator)` gives way to a small scanner, `SplitCsvLine`. A field is treated as quoted only when its first character is a double quote. Inside such a field, a doubled quote yields one quote. A single quote closes the field, and separators inside the quotes belong to the value. Anything after the closing quote, up to the next separator, is appended literally, and an unterminated quote takes the rest of the line. I prefer this lenient handling to throwing, because the present code never rejects a line for its content, and hand-edited files are exactly where stray quotes appear.

Fields that do not start with a quote are taken literally, quotes included. That keeps older exports with a value like `5" screen` readable as before.

I considered simply choosing a separator unlikely to appear in text, such as a tab. That only moves the problem, and the callers already pass ";" explicitly. Another option is to strip or replace separators during export, but that silently corrupts user data. Quoting is the only approach that round-trips.

For unquoted input the scanner has to match `string.Split` exactly, so existing files import identically. Consecutive separators produce empty fields. A trailing separator produces a final empty field, just as the trailing separator written by `KeyToCsvSorted` does today. Multi-character separators are matched left to right with an ordinal comparison.

Split also has a special case: a null or empty separator returns the whole line as one element. `SplitCsvLine` reproduces that with an early return, and the escaping side skips quoting entirely when the separator is null or empty. The output for such a call is therefore byte-for-byte what it is now.

The empty-line guard at the top of `CreateKeyFromCsv` stays where it is. So does the `IndexOutOfRangeException` for a line with too few fields. Fields are simply counted after quoted separators are resolved, and I adjust that helper's comment to say so.

Line breaks inside a value are the harder part. `CreateKeyFromCsv` receives a single line, and the import dialog probably feeds it one physical line at a time, so a quoted description spanning two lines would arrive in two pieces. I add a public static `SplitCsvRecords(csvText, separator)` that cuts a whole text into records. It breaks on CR, LF or CRLF only outside quoted fields, and it uses the same rule as the scanner: a quote opens a field only at the start of a field. It keeps the raw record text, quotes included, so each record can go straight into `CreateKeyFromCsv`. It also drops empty records, because `CreateKeyFromCsv` would throw on them anyway.

With an empty separator it does not honour quotes, which stays consistent with the line scanner. This is purely additive. Existing callers that split lines themselves keep working for every file that has no quoted line breaks. Switching the import dialog over is a separate small step in the client.

The header is not touched. `GetCsvRelevantProperties` returns localized display names, which are unlikely to contain a semicolon or quote, and the header line is probably assembled by the caller. `GetValueByPropertyNameMapping` still compares against `GetDisplayName`. The quote character and the set of quoting triggers become private members next to the helpers, so the export and import sides cannot drift apart.

One behavioural edge deserves to be stated. A value that used to be exported raw and happens to begin with a double quote, such as `"legacy"`, was previously re-imported with its quotes kept. It now has its quotes interpreted. A fresh export of the same value is written as `"""legacy"""` and round-trips correctly, so only files written before this change are affected, and only in this unusual case.

Tests should pin down several cases:
- Round-trip: `KeyToCsvSorted` followed by `CreateKeyFromCsv` for values containing ";", a double quote, and a CRLF, the last one through `SplitCsvRecords`.
- Unquoted lines still split exactly like `string.Split`, including "a;;b" and a trailing separator.
- The existing example ("K1;x;Speed" with indices 0 and 2) is unchanged.
- An unterminated quote yields the rest of the line.
- Null or empty separators leave both export and import untouched.

@@ -3,6 +3,9 @@
  * description, plus references to an IKeyType and an IKeyCategory. The same data can be copied,
  * flattened into a CSV row, rebuilt from a CSV row, or written to an exporter. For CSV,
  * GetCsvRelevantProperties builds the column list and KeyToCsvSorted writes values in that order.
+ * Values containing the separator, a double quote or a line break are written as quoted fields
+ * with doubled inner quotes, and CreateKeyFromCsv reads such fields back unchanged; SplitCsvRecords
+ * cuts a whole CSV text into records without breaking line breaks inside quoted fields.
  * CreateKeyFromCsv matches columns to properties by their localized display names. Type and
  * category come back from it only as name strings, so the caller must resolve them to objects.
  */
@@ -212,7 +215,10 @@
         /// <summary>
         /// Each value is followed by the separator, trailing one included, e.g. Identifier "K1" and
         /// Name "Speed" with ";" give "K1;Speed;"; ignored properties add an empty value plus
-        /// separator.
+        /// separator. A value containing the separator, a double quote or a line break is enclosed
+        /// in double quotes with every inner quote doubled, e.g. Description "Ramp; hold" is written
+        /// as the quoted field "Ramp; hold" followed by the separator. With a null or empty
+        /// separator all values are written unchanged.
         /// </summary>
         public string KeyToCsvSorted(IList<IKeyPropertyWithNames> relevantKeyPropertiesNames, string separator = ";")
         {
@@ -222,7 +228,7 @@
 
             foreach (var propWithName in relevantKeyPropertiesNames)
             {
-                csvStringBuilder.Append(GetPropertyValueAsString(propWithName.IKeyProperty));
+                csvStringBuilder.Append(EscapeCsvValue(GetPropertyValueAsString(propWithName.IKeyProperty), separator));
                 csvStringBuilder.Append(separator);
             }
 
@@ -273,6 +279,10 @@
         /// idxForProperties maps a column index to a header display name. With (0, Identifier
         /// header) and (2, Name header), the line "K1;x;Speed" gives Identifier "K1", Name "Speed"
         /// and an empty Link. Item2 and Item3 of the result are the raw type and category names.
+        /// A field that starts with a double quote is read up to its closing quote, so separators and
+        /// line breaks inside it belong to the value and a doubled quote stands for one quote; the
+        /// line K1;"a;b";Speed still gives Name "Speed". Fields not starting with a quote are taken
+        /// literally.
         /// </summary>
         public static Tuple<IKey, string, string> CreateKeyFromCsv(IList<Tuple<int, string>> idxForProperties,
             string keyLine, string separator = ";")
@@ -280,7 +290,7 @@
             // A null or empty line throws ArgumentException before any splitting happens.
             ArgumentException.ThrowIfNullOrEmpty(keyLine);
 
-            var splittedKeys = keyLine.Split(separator);
+            var splittedKeys = SplitCsvLine(keyLine, separator);
 
             var kIdentifier = GetValueByPropertyNameMapping(idxForProperties, splittedKeys, nameof(Identifier));
             var kLink = GetValueByPropertyNameMapping(idxForProperties, splittedKeys, nameof(Link));
@@ -292,6 +302,77 @@
 
             return new Tuple<IKey, string, string>(new Key(kIdentifier, kLink, kComment, kName,
                 kDescription), kType, kCategory);
+        }
+
+        /// <summary>
+        /// Cuts a whole CSV text into records at CR, LF or CRLF, but only outside quoted fields, so a
+        /// quoted value spanning several lines stays in one record. A field counts as quoted only when
+        /// it starts with a double quote, as in CreateKeyFromCsv. The records keep their raw text,
+        /// quotes included, and can be passed to CreateKeyFromCsv as they are. Empty records are
+        /// skipped. With a null or empty separator quotes are not interpreted.
+        /// </summary>
+        public static IList<string> SplitCsvRecords(string csvText, string separator = ";")
+        {
+            ArgumentNullException.ThrowIfNull(csvText);
+
+            var records = new List<string>();
+            var current = new StringBuilder();
+            var hasSeparator = !string.IsNullOrEmpty(separator);
+            var inQuotes = false;
+            var fieldStart = true;
+            var position = 0;
+
+            while (position < csvText.Length)
+            {
+                var c = csvText[position];
+
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == CsvQuote)
+                    {
+                        if (position + 1 < csvText.Length && csvText[position + 1] == CsvQuote)
+                        {
+                            current.Append(CsvQuote);
+                            position += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+
+                    position++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    AddCsvRecord(records, current);
+                    fieldStart = true;
+                    position += c == '\r' && position + 1 < csvText.Length && csvText[position + 1] == '\n' ? 2 : 1;
+                    continue;
+                }
+
+                if (hasSeparator && csvText.AsSpan(position).StartsWith(separator, StringComparison.Ordinal))
+                {
+                    current.Append(separator);
+                    fieldStart = true;
+                    position += separator.Length;
+                    continue;
+                }
+
+                if (fieldStart && hasSeparator && c == CsvQuote)
+                {
+                    inQuotes = true;
+                }
+
+                current.Append(c);
+                fieldStart = false;
+                position++;
+            }
+
+            AddCsvRecord(records, current);
+            return records;
         }
 
         #endregion
@@ -334,15 +415,94 @@
         #region Private Helpers
 
         /// <summary>
+        /// Encloses CSV fields that contain the separator, a line break or the quote itself.
+        /// </summary>
+        private const char CsvQuote = '"';
+
+        /// <summary>
+        /// Characters that force a value to be quoted regardless of the separator.
+        /// </summary>
+        private static readonly char[] CsvQuotingTriggers = { CsvQuote, '\r', '\n' };
+
+        /// <summary>
         /// Finds the column whose header equals the property's localized display name. A property
         /// with no matching column yields an empty string. A line with fewer fields than the
-        /// matched index throws IndexOutOfRangeException.
+        /// matched index throws IndexOutOfRangeException; fields are counted after SplitCsvLine has
+        /// resolved quoted separators.
         /// </summary>
         private static string GetValueByPropertyNameMapping(IList<Tuple<int, string>> idxForProperties,
             string[] keyPropertiesValues, string nameOfProperty)
         {
             var value = idxForProperties.FirstOrDefault(x => x.Item2 == GetDisplayName(nameOfProperty));
             return value == null ? string.Empty : keyPropertiesValues[value.Item1];
+        }
+
+        /// <summary>
+        /// Splits one CSV record into its field values. Unquoted input gives the same fields as
+        /// string.Split, including empty fields for consecutive or trailing separators. A field
+        /// starting with a double quote runs to its closing quote, a doubled quote inside it yields
+        /// one quote, text after the closing quote is appended literally, and an unterminated quote
+        /// takes the rest of the line. A null or empty separator returns the whole line as one field.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) return new[] { line };
+
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var fieldStart = true;
+            var position = 0;
+
+            while (position < line.Length)
+            {
+                var c = line[position];
+
+                if (inQuotes)
+                {
+                    if (c == CsvQuote)
+                    {
+                        if (position + 1 < line.Length && line[position + 1] == CsvQuote)
+                        {
+                            current.Append(CsvQuote);
+                            position += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                        position++;
+                        continue;
+                    }
+
+                    current.Append(c);
+                    position++;
+                    continue;
+                }
+
+                if (fieldStart && c == CsvQuote)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    position++;
+                    continue;
+                }
+
+                if (line.AsSpan(position).StartsWith(separator, StringComparison.Ordinal))
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    position += separator.Length;
+                    continue;
+                }
+
+                current.Append(c);
+                fieldStart = false;
+                position++;
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -385,6 +545,28 @@
         }
 
         /// <summary>
+        /// Returns the value as a CSV field: unchanged unless it contains the separator, a double
+        /// quote or a line break, in which case it is enclosed in quotes and every inner quote is
+        /// doubled. Null or empty values and a null or empty separator leave the value unchanged.
+        /// </summary>
+        private static string EscapeCsvValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator)) return value;
+            if (!NeedsCsvQuoting(value, separator)) return value;
+
+            var quoted = new StringBuilder(value.Length + 2);
+            quoted.Append(CsvQuote);
+            foreach (var c in value)
+            {
+                if (c == CsvQuote) quoted.Append(CsvQuote);
+                quoted.Append(c);
+            }
+
+            quoted.Append(CsvQuote);
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Builds the exclusion list on every call; these four names are left out of both the CSV
         /// header and the CSV values.
         /// </summary>
@@ -392,6 +574,25 @@
         {
             // we don't need the following properties in our csv export
             return (new List<string> { "IsLocked", "ID", "IsDirty", "ExtensionData"}).Any(prop => prop == name);
+        }
+
+        /// <summary>
+        /// A value must be quoted when reading it back field by field would otherwise cut it apart or
+        /// misread its quotes.
+        /// </summary>
+        private static bool NeedsCsvQuoting(string value, string separator)
+        {
+            return value.Contains(separator, StringComparison.Ordinal)
+                || value.IndexOfAny(CsvQuotingTriggers) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the collected record unless it is empty, then resets the builder for the next one.
+        /// </summary>
+        private static void AddCsvRecord(ICollection<string> records, StringBuilder current)
+        {
+            if (current.Length > 0) records.Add(current.ToString());
+            current.Clear();
         }
 
         #endregion
